The foreword page leaves its mouse handlers attached when its buttons are set up again. InitButtons and AddNavigationsButtons are meant to be called as a pair, and the clearing in InitButtons stops the dictionary from holding duplicate keys. The grid event handlers, though, are never detached. Every later setup pass subscribes each grid to enter, leave, press and release one more time, so a single click runs the press and hover logic several times.

Repeated setup should leave each button with exactly one handler per event, as it has after the first pass. Dictionary contents, image prefixes and cursors stay as they are.

Today MakeControlButtons repeats one six-line sequence for each of the nine buttons. It adds an ImageButtons entry to imgBtnDict under the grid's field name. It then subscribes MouseEnter and MouseLeftButtonUp to ImageButton_Hover, MouseLeave to ImageButton_Normal and MouseLeftButtonDown to ImageButton_Press, and finally sets the hand cursor. AddNavigationsButtons only calls MakeControlButtons. InitButtons clears imgBtnDict when it is not empty, and its comment says this exists so that a repeated AddNavigationsButtons keeps each key stored once.

That comment shows the pair is designed to run more than once on the same instance. Only half of the state is reset, though. The dictionary is cleared, but nothing undoes the event subscriptions. On a second pass, Add succeeds because the keys are gone, and every += attaches a second delegate next to the first. After two passes, a press on gridBtnStart calls ImageButton_Press twice, a release calls ImageButton_Hover twice, and so on. After n passes each handler runs n times.

The inherited handlers probably look the button up in imgBtnDict by the sender's name and swap its image. Running them twice may look harmless, but they are shared base-class handlers, and any side effect they have is multiplied. Even without side effects, the work grows with every pass and the subscription lists keep growing. The comment on InitButtons promises a clean rebuild that does not actually happen.

The smallest correct fix is to detach each handler right before attaching it. Removing a delegate from a WPF routed-event CLR wrapper is a no-op when no matching delegate is present, so the first pass behaves exactly as it does now. On later passes, the -= removes the subscription from the previous pass and the += puts back exactly one. Delegate equality compares type, target and method. A new MouseEventHandler(ImageButton_Hover) on this instance therefore matches the one created earlier. The same holds for the MouseButtonEventHandler wrapping ImageButton_Hover on MouseLeftButtonUp.

The code suggests another approach: move all the subscriptions into the constructor and leave only the dictionary rebuild in MakeControlButtons. I am not taking that route. The IUcControl contract says AddNavigationsButtons is where the navigation buttons get wired. Other pages probably follow the same pattern, and splitting the wiring across the constructor and the interface method would make this page the odd one out. A flag that skips subscribing after the first pass would also work, but it adds state that InitButtons would then have to reset in step. Detach-then-attach keeps the method idempotent with no extra fields.

Writing the detach for nine buttons inline would double an already repetitive method. It would also be easy to get one of the thirty-six removals wrong. So I am folding the sequence into one private helper. It takes the key, the grid and the ImageButtons instance, adds the dictionary entry, detaches and reattaches the four handlers, and sets the cursor. The grid parameter is typed as FrameworkElement. That type carries the MouseEnter, MouseLeave, MouseLeftButtonDown and MouseLeftButtonUp events and the Cursor property, and FrameworkElement lives in System.Windows, which is already imported. I do not commit to the exact control type of the image fields. The caller still constructs new ImageButtons(imgBtnStart, "Buttons/button150x78") itself, so the helper only needs to know ImageButtons.

The calls stay in the same order as now. The two top buttons use "Buttons/button150x78", the four left-panel buttons use "Buttons/button150x51", and the three foreword tabs use "Buttons/button120x41". The keys stay equal to the grid field names: "gridBtnStart", "gridBtnStats", "gridBtnAllTests", "gridBtnPredislovie", "gridBtnInstructions", "gridBtnExamples", "gridBtnPredis1", "gridBtnPredis2", "gridBtnPredis3". Handlers that look buttons up by sender name therefore still find them. Handler order per event does not matter, because each event gets only one handler.

Here is an example of the difference. Suppose the hosting code calls InitButtons and AddNavigationsButtons twice on one instance. With the current lines, imgBtnDict ends with nine entries, but gridBtnPredis2 has two MouseLeftButtonDown subscriptions, so a press calls ImageButton_Press twice. With the new lines, imgBtnDict still ends with nine entries, gridBtnPredis2 has one MouseLeftButtonDown subscription, and a press calls ImageButton_Press once. On a single pass, which is what a fresh page made with ShowPage(new UcPredislovie3()) gets, both versions leave one subscription per event and nine entries.

There is one edge case. If AddNavigationsButtons is called twice without InitButtons in between, imgBtnDict.Add still throws on the duplicate key, exactly as it does today. I leave that alone, because the documented contract is to call InitButtons first, and changing the exception behaviour is not part of this task. The detach happens after the Add, so a throwing Add leaves the subscriptions as they were, just as today.

The comments need to follow the code. The file header now says repeated setup does not stack handlers. The summary on MakeControlButtons describes the sequence through the helper, keeping the explanation of why release returns to hover. The comment on InitButtons still explains the dictionary clearing. The summary on AddNavigationsButtons no longer implies that rebuilding handlers means adding them again.

A test should run InitButtons and AddNavigationsButtons twice on one instance. It should then raise MouseLeftButtonDown on a grid and count calls to ImageButton_Press, or inspect the image state after one press-release cycle. It should check that imgBtnDict has nine keys equal to the grid names and that each grid's cursor is Cursors.Hand.

@@ -2,8 +2,9 @@
  * Registers the foreword page's image buttons in the inherited imgBtnDict, each under a key equal
  * to its grid's field name, and routes every grid's mouse events to the inherited hover, normal
  * and press handlers. The IUcControl methods drive it: InitButtons clears the dictionary, then
- * AddNavigationsButtons rebuilds the entries and hooks up the events. No answer buttons exist
- * here.
+ * AddNavigationsButtons rebuilds the entries and hooks up the events. Handlers are detached before
+ * they are attached, so repeating the pair never stacks a second subscription on any grid. No
+ * answer buttons exist here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,72 +31,44 @@
     }
 
     /// <summary>
-    /// Each button gets the same sequence: an ImageButtons entry with its image prefix, then enter
-    /// and left release show the hover look, leave restores the normal look and left press shows
-    /// the pressed look. Release goes to hover rather than normal because the pointer has not left
-    /// the grid. The hand cursor signals clickability.
+    /// Each button goes through RegisterButton with its image prefix: enter and left release show
+    /// the hover look, leave restores the normal look and left press shows the pressed look.
+    /// Release goes to hover rather than normal because the pointer has not left the grid. The hand
+    /// cursor signals clickability.
     /// </summary>
     private void MakeControlButtons() {
       // Top buttons use one prefix and the left panel another, matching the layout of the other
       // pages.
-      imgBtnDict.Add("gridBtnStart", new ImageButtons(imgBtnStart, "Buttons/button150x78"));
-      gridBtnStart.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-      gridBtnStart.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-      gridBtnStart.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-      gridBtnStart.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-      gridBtnStart.Cursor = Cursors.Hand;
-      imgBtnDict.Add("gridBtnStats", new ImageButtons(imgBtnStats, "Buttons/button150x78"));
-      gridBtnStats.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-      gridBtnStats.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-      gridBtnStats.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-      gridBtnStats.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-      gridBtnStats.Cursor = Cursors.Hand;
+      RegisterButton("gridBtnStart", gridBtnStart, new ImageButtons(imgBtnStart, "Buttons/button150x78"));
+      RegisterButton("gridBtnStats", gridBtnStats, new ImageButtons(imgBtnStats, "Buttons/button150x78"));
       //________________________________________ левая панель _________________________________________________________________
-      imgBtnDict.Add("gridBtnAllTests", new ImageButtons(imgBtnAllTests, "Buttons/button150x51"));
-      gridBtnAllTests.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-      gridBtnAllTests.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-      gridBtnAllTests.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-      gridBtnAllTests.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-      gridBtnAllTests.Cursor = Cursors.Hand;
-      imgBtnDict.Add("gridBtnPredislovie", new ImageButtons(imgBtnPredislovie, "Buttons/button150x51"));
-      gridBtnPredislovie.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-      gridBtnPredislovie.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-      gridBtnPredislovie.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-      gridBtnPredislovie.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-      gridBtnPredislovie.Cursor = Cursors.Hand;
-      imgBtnDict.Add("gridBtnInstructions", new ImageButtons(imgBtnInstructions, "Buttons/button150x51"));
-      gridBtnInstructions.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-      gridBtnInstructions.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-      gridBtnInstructions.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-      gridBtnInstructions.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-      gridBtnInstructions.Cursor = Cursors.Hand;
-      imgBtnDict.Add("gridBtnExamples", new ImageButtons(imgBtnExamples, "Buttons/button150x51"));
-      gridBtnExamples.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-      gridBtnExamples.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-      gridBtnExamples.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-      gridBtnExamples.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-      gridBtnExamples.Cursor = Cursors.Hand;
+      RegisterButton("gridBtnAllTests", gridBtnAllTests, new ImageButtons(imgBtnAllTests, "Buttons/button150x51"));
+      RegisterButton("gridBtnPredislovie", gridBtnPredislovie, new ImageButtons(imgBtnPredislovie, "Buttons/button150x51"));
+      RegisterButton("gridBtnInstructions", gridBtnInstructions, new ImageButtons(imgBtnInstructions, "Buttons/button150x51"));
+      RegisterButton("gridBtnExamples", gridBtnExamples, new ImageButtons(imgBtnExamples, "Buttons/button150x51"));
       //__________________________________________кнопки наверху предисловия____________________
-      imgBtnDict.Add("gridBtnPredis1", new ImageButtons(imgBtnPredis1, "Buttons/button120x41"));
-      gridBtnPredis1.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-      gridBtnPredis1.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-      gridBtnPredis1.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-      gridBtnPredis1.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-      gridBtnPredis1.Cursor = Cursors.Hand;
+      RegisterButton("gridBtnPredis1", gridBtnPredis1, new ImageButtons(imgBtnPredis1, "Buttons/button120x41"));
+      RegisterButton("gridBtnPredis2", gridBtnPredis2, new ImageButtons(imgBtnPredis2, "Buttons/button120x41"));
+      RegisterButton("gridBtnPredis3", gridBtnPredis3, new ImageButtons(imgBtnPredis3, "Buttons/button120x41"));
+    }
 
-      imgBtnDict.Add("gridBtnPredis2", new ImageButtons(imgBtnPredis2, "Buttons/button120x41"));
-      gridBtnPredis2.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-      gridBtnPredis2.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-      gridBtnPredis2.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-      gridBtnPredis2.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-      gridBtnPredis2.Cursor = Cursors.Hand;
-
-      imgBtnDict.Add("gridBtnPredis3", new ImageButtons(imgBtnPredis3, "Buttons/button120x41"));
-      gridBtnPredis3.MouseEnter += new MouseEventHandler(ImageButton_Hover);
-      gridBtnPredis3.MouseLeave += new MouseEventHandler(ImageButton_Normal);
-      gridBtnPredis3.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
-      gridBtnPredis3.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
-      gridBtnPredis3.Cursor = Cursors.Hand;
+    /// <summary>
+    /// Stores the button under its key and attaches the four mouse handlers and the hand cursor.
+    /// Each handler is detached before it is attached, so a repeated InitButtons and
+    /// AddNavigationsButtons pass leaves exactly one subscription per event instead of stacking
+    /// another one on top of the previous pass.
+    /// </summary>
+    private void RegisterButton(string key, FrameworkElement grid, ImageButtons button) {
+      imgBtnDict.Add(key, button);
+      grid.MouseEnter -= new MouseEventHandler(ImageButton_Hover);
+      grid.MouseEnter += new MouseEventHandler(ImageButton_Hover);
+      grid.MouseLeave -= new MouseEventHandler(ImageButton_Normal);
+      grid.MouseLeave += new MouseEventHandler(ImageButton_Normal);
+      grid.MouseLeftButtonDown -= new MouseButtonEventHandler(ImageButton_Press);
+      grid.MouseLeftButtonDown += new MouseButtonEventHandler(ImageButton_Press);
+      grid.MouseLeftButtonUp -= new MouseButtonEventHandler(ImageButton_Hover);
+      grid.MouseLeftButtonUp += new MouseButtonEventHandler(ImageButton_Hover);
+      grid.Cursor = Cursors.Hand;
     }
 
     /// <summary>
@@ -114,7 +87,7 @@
     }
 
     /// <summary>
-    /// Rebuilds entries and handlers; call after InitButtons.
+    /// Rebuilds entries and re-attaches handlers without duplicating them; call after InitButtons.
     /// </summary>
     void IUcControl.AddNavigationsButtons() {
       MakeControlButtons();
